The activity's handling of the two storage permissions spells out write and read separately at each step. The startup check repeats the same test and add for each one. The Android 13 handling of the results names both again, first to see whether either is present and then to find and update each. A correction to one copy can easily miss the other. Please have the pair stated once and treated the same way in both places, with the redundant checks gone. What is asked for, in which order, and how results are treated must stay exactly as today.

The storage permissions matter at two moments here. At startup, each one that is not granted goes into `_permission`. When results come back on Android 13 or later, the entries for those same permissions are set to `Permission.Granted`. Both moments work on the same pair, write and read, but nothing in the code says so. The pair exists only as repeated mentions of `Manifest.Permission.WriteExternalStorage` and `Manifest.Permission.ReadExternalStorage`, with each step written twice.

The result handling is the heavier of the two. It first runs two `Where(...).Any()` queries to learn whether either permission is in the array, then calls `Array.IndexOf` for each, which answers the same question again. If neither is present, both indexes are -1 and both inner conditions fail, so the outer condition decides nothing. The inner conditions also test that the index is below `permissions.Length`, which always holds for an index that `Array.IndexOf` has found in that array. What remains is a simple rule: find the permission, and if it is there, mark its result as granted.

I want the pair held in one private static read-only array, `StoragePermissions`, with both moments looping over it. A small helper for each step would also remove the repeated bodies, but each caller would still have to name both permissions, so the pair would still be stated twice. The array removes both kinds of repetition, and the loop bodies are short enough to stay inline. I keep it next to `_permission`, with a comment separating the fixed pair from the list of those still missing.

Order is the one thing the array has to get right. Today the write permission is checked and added first, then the read permission, and `_permission` is then copied to an array for the request. Listing write before read in `StoragePermissions` keeps that order. With both missing, `_permission` holds write then read, before and after. With write granted and read missing, it holds only read in both versions. With both granted it stays empty, and the `_permission.Count > 0` condition skips the request as it does now.

For the results, take permissions of write and read with both results denied on Android 13. The present lines find indexes 0 and 1 and set both results to granted; the loop finds the same two indexes and does the same. If the array holds only read, the present code gets -1 for write and 0 for read, and changes just that one result. The loop skips write because its index is -1 and sets index 0. If the array holds only a camera permission, both versions leave the results untouched. The version condition around this stays as it is, so on older Android versions the loop does not run.

Dropping the queries leaves `System.Linq` without a purpose in these lines. The `ToArray` call on `_permission` is `List<string>`'s own method, so it does not need that namespace. I take the import out as well, and a build will confirm that nothing else in the file leans on it. `Array.IndexOf` comes from `System`, which stays imported.

Nothing outside the class should notice. Elsewhere in the program the activity is started by its type, and a menu icon renderer casts the current activity to `MainActivity`; neither depends on how the permissions are stored, and the new array is private. I do not mean the array as an invitation to add a third permission, though. The result handling probably depends on how many permissions are requested together, so growing the pair would need its own check of that side.

A test should pin the result handling with three inputs on version 13: both permissions, read alone, and an unrelated permission alone. It should expect changes only at the positions of storage permissions. For startup, the useful cases are the four combinations of granted and missing, checking both the contents and the order of what is requested. These calls rest on the Android platform, so that probably means a device or emulator test.

@@ -25,7 +25,6 @@
 using AndroidX.Core.Content;
 using Plugin.Permissions;
 using Android.Runtime;
-using System.Linq;
 using System.Threading.Tasks;
 using IdentityModel.OidcClient.Browser;
 using Evsavik.Droid.Identity;
@@ -53,6 +52,16 @@
         /// OnRequestPermissionsResult replaces it with an empty list when it finds a denial.
         /// </summary>
         private List<string> _permission = new List<string>();
+
+        /// <summary>
+        /// The storage permissions the app needs, in the order they are checked and asked for.
+        /// </summary>
+        private static readonly string[] StoragePermissions =
+        {
+            Manifest.Permission.WriteExternalStorage,
+            Manifest.Permission.ReadExternalStorage
+        };
+
         private const string HockeyappAppid = "YOUR_HOCKEYAPP_APP_ID";
 
         protected override async void OnCreate(Bundle bundle)
@@ -107,20 +116,12 @@
                 // the check below, so that check never sees them as denied.
                 if (Xamarin.Essentials.DeviceInfo.Version.Major >= 13)
                 {
-                    if (permissions.Where(p => p.Equals(Manifest.Permission.WriteExternalStorage)).Any() ||
-                        permissions.Where(p => p.Equals(Manifest.Permission.ReadExternalStorage)).Any())
+                    foreach (var storagePermission in StoragePermissions)
                     {
-                        int writeIndex = Array.IndexOf(permissions, Manifest.Permission.WriteExternalStorage);
-                        int readIndex = Array.IndexOf(permissions, Manifest.Permission.ReadExternalStorage);
-
-                        if (writeIndex != -1 && writeIndex < permissions.Length)
+                        int index = Array.IndexOf(permissions, storagePermission);
+                        if (index != -1)
                         {
-                            grantResults[writeIndex] = Permission.Granted;
-                        }
-
-                        if (readIndex != -1 && readIndex < permissions.Length)
-                        {
-                            grantResults[readIndex] = Permission.Granted;
+                            grantResults[index] = Permission.Granted;
                         }
                     }
                 }
@@ -154,13 +155,12 @@
         {
             try
             {
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-                {
-                    _permission.Add(Manifest.Permission.WriteExternalStorage);
-                }
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Permission.Granted)
-                {
-                    _permission.Add(Manifest.Permission.ReadExternalStorage);
+                foreach (var storagePermission in StoragePermissions)
+                {
+                    if (ContextCompat.CheckSelfPermission(this, storagePermission) != Permission.Granted)
+                    {
+                        _permission.Add(storagePermission);
+                    }
                 }
                 if (_permission.Count > 0)
                 {
